The ranking info popup spells out what it knows about each song difficulty separately wherever it needs it: once when the album view is built, and again when a tab is clicked. The unlock bit, label text, "not playable" notice and tab position for Easy, Normal, Hard and Pro are only tied together by matching numbers and copied branches, so adjusting one difficulty means several matching changes and a slip goes unnoticed. Describe each difficulty once and have the popup work from that description. Players must see the same tabs, labels, notices and button states for all four difficulties.

The popup has two pieces of code that depend on which difficulty a tab stands for. SetAlbumEnv decides whether each tab is visible and hands it its unlock state, and OnClickTabFunction turns a clicked tab into a difficulty, a label, a Ready state and possibly a notice. Both know the same four difficulties, but neither shares that knowledge with the other.

In SetAlbumEnv the knowledge is spread over eight statements. Four lookups pair Easy, Normal, Hard and Pro with tabList4 positions 0 to 3, and four SetActivate calls pair the same positions with the masks 1, 2, 4 and 8. The pairing exists only because someone typed the right index next to the right name twice.

In OnClickTabFunction the pairing is arithmetic instead. The loop casts i + 1 to CommonDefine.SongDifficult, and later code subtracts one to get back to the tab. Then a switch repeats the same steps for each of the four named difficulties: set labelSelctedMode, enable or disable scriptBtnReady, and open a one-second notice if the tab is not playable. Only the two localization keys differ between the branches.

That shape is the real weakness. If a branch shows the Hard label but the Normal notice, nothing in the code makes the mismatch stand out, and the compiler has no opinion about it. A change to how an unplayable tab is announced has to be made four times. None of this is a visible fault today, so the aim is to remove the repetition without altering what the player gets.

I want one row per difficulty, holding the difficulty value, its unlock bit, whether it follows the song's unlock flag, and its two text keys. The rows go in a static read-only array, DIFFICULT_TABS, in the same order as tabList4. The index of a tab is then the only link needed, and everything else about the tab is read from its row.

An alternative is a set of parallel arrays, one for names, one for notices and one for masks. It is shorter, but it recreates the same problem in a new form, because a difficulty is still spread over several lists that must stay aligned. A small private class with five fields keeps all the facts of one difficulty on one line, and that is the property I am after.

I also consider building the localization keys by joining a prefix with the enum name, since the present keys all end in Easy, Normal, Hard or Pro. I decide against it. Full keys can be found by searching the source for the text key, and renaming an enum member cannot silently change which text is looked up. In the same spirit I write the unlock bits out rather than deriving them by shifting the index, because unlock_state probably comes from server data and its layout deserves to be stated.

Pro is the one irregular row. Today its SetActivate call passes a literal false as the second argument, while the other three pass flag, which is true when the first song's eSongUnlockFlag is Both or DefaultSingle. The new useSongUnlockFlag field is false for Pro and true for the rest, and the loop passes tabInfo.useSongUnlockFlag && flag. The exception becomes a visible fact in the table instead of a literal hidden in the fourth of four similar calls.

Take unlock_state 5 with flag true. The present calls give Easy true and true, Normal false and true, Hard true and true, and Pro false and false, since 5 & 1 and 5 & 4 are nonzero while 5 & 2 and 5 & 8 are zero. The loop computes the same four pairs from the bits 1, 2, 4 and 8. With unlock_state 0, the first argument is false for every tab in both versions.

Now take a click on the third tab when its IsPlayable is false. At present i is 2, the cast yields value 3, which should be Hard, and the Hard branch shows PanelPopupRankInfo_Difficult_Hard, disables Ready and opens PanelPopupRankPatternErrorHard for 1f. In the new code tabIndex is 2, the row is the Hard row, and the same two keys, the same SetEnable(false) and the same duration follow. If the tab is playable, Ready is enabled and no notice opens, again as before.

The visibility rule needs care, because a failed lookup today leaves the tab's active state alone. The loop keeps SetActive inside the TryGetMusicInfo condition, so that still holds, and iBGradeScore of 0 still hides the tab. One ordering detail does shift: all four visibility steps now run before any SetActivate, whereas the loop finishes one tab before starting the next. Each tab still gets visibility first, and SetActivate probably touches only its own tab, so I expect no difference, but it is worth confirming.

On the click side I keep songDifficult, because the ranking request needs it, and add tabIndex starting at -1. An object that matches no tab leaves songDifficult at None and then fails on index -1 of tabList4, exactly as None minus one does now. The switch's default branch, which blanks the label, can therefore only be reached by a fifth or later entry in tabList4. SetAlbumEnv never sets up such an entry, and with the table it would fail on click instead. The list most likely holds exactly four, but that should be checked where the popup is set up.

Nothing changes for the code that opens this popup. The song selection popup fetches the panel by name and calls SetData with its selected album, and the tutorial manager refers to the popup by its name as a string, so neither depends on how tabs are described internally. The new class and array are private. The comment above OnClickTabFunction does have to change, since it explains the i+1 and minus-one mapping that goes away.

A test should pin down the table against the current behaviour: for each of the four tabs, the difficulty chosen, the label key, the notice key when not playable, and no notice when playable. On the album side it should cover unlock_state values 0, 5 and 15 with flag both true and false, checking above all that Pro always receives false as its second argument. A difficulty with iBGradeScore 0 and one whose lookup fails complete the set, because those two cases must stay distinct.

@@ -11,6 +11,18 @@
 
 public class PanelPopupRankInfo : UIPopupPanel
 {
+	/// <summary>
+	/// Everything the popup knows about one difficulty tab.
+	/// </summary>
+	private class DifficultTabInfo
+	{
+		public CommonDefine.SongDifficult difficult;
+		public int unlockBit;
+		public bool useSongUnlockFlag;
+		public string nameKey;
+		public string notPlayableKey;
+	}
+
 	[SerializeField]
 	private GameObject btnBack;
 
@@ -100,6 +112,18 @@
 	/// kept. Clear does not reset it.
 	/// </summary>
 	private bool m_IsInit;
+
+	/// <summary>
+	/// One row per difficulty, in the same order as tabList4. unlockBit is the difficulty's bit in
+	/// unlock_state; Pro is the only one that ignores the song's unlock flag.
+	/// </summary>
+	private static readonly DifficultTabInfo[] DIFFICULT_TABS = new DifficultTabInfo[]
+	{
+		new DifficultTabInfo { difficult = CommonDefine.SongDifficult.Easy, unlockBit = 1, useSongUnlockFlag = true, nameKey = "PanelPopupRankInfo_Difficult_Easy", notPlayableKey = "PanelPopupRankPatternErrorEasy" },
+		new DifficultTabInfo { difficult = CommonDefine.SongDifficult.Normal, unlockBit = 2, useSongUnlockFlag = true, nameKey = "PanelPopupRankInfo_Difficult_Normal", notPlayableKey = "PanelPopupRankPatternErrorNormal" },
+		new DifficultTabInfo { difficult = CommonDefine.SongDifficult.Hard, unlockBit = 4, useSongUnlockFlag = true, nameKey = "PanelPopupRankInfo_Difficult_Hard", notPlayableKey = "PanelPopupRankPatternErrorHard" },
+		new DifficultTabInfo { difficult = CommonDefine.SongDifficult.Pro, unlockBit = 8, useSongUnlockFlag = false, nameKey = "PanelPopupRankInfo_Difficult_Pro", notPlayableKey = "PanelPopupRankPatternErrorPro" }
+	};
 
 	/// <summary>
 	/// Back and Ready share one handler that tells them apart by the clicked object; tabs go to
@@ -365,28 +389,17 @@
 		bool flag = musicInfos[0].eSongUnlockFlag == CommonDefine.SongUnlockFlag.Both || musicInfos[0].eSongUnlockFlag == CommonDefine.SongUnlockFlag.DefaultSingle;
 		// A tab is shown only when that difficulty exists with a nonzero iBGradeScore. When the
 		// lookup fails, the tab keeps its current active state.
-		if (MonoSingleton<XtsDataManager>.Instance.TryGetMusicInfo(albumData.musicInfo[0].iMusicGroupKey, CommonDefine.SongDifficult.Easy, out var value))
-		{
-			this.tabList4[0].gameObject.SetActive(value.iBGradeScore != 0);
-		}
-		if (MonoSingleton<XtsDataManager>.Instance.TryGetMusicInfo(albumData.musicInfo[0].iMusicGroupKey, CommonDefine.SongDifficult.Normal, out value))
-		{
-			this.tabList4[1].gameObject.SetActive(value.iBGradeScore != 0);
-		}
-		if (MonoSingleton<XtsDataManager>.Instance.TryGetMusicInfo(albumData.musicInfo[0].iMusicGroupKey, CommonDefine.SongDifficult.Hard, out value))
-		{
-			this.tabList4[2].gameObject.SetActive(value.iBGradeScore != 0);
-		}
-		if (MonoSingleton<XtsDataManager>.Instance.TryGetMusicInfo(albumData.musicInfo[0].iMusicGroupKey, CommonDefine.SongDifficult.Pro, out value))
-		{
-			this.tabList4[3].gameObject.SetActive(value.iBGradeScore != 0);
-		}
-		// unlock_state is a bitmask: 1 Easy, 2 Normal, 4 Hard, 8 Pro. For example, 5 unlocks Easy
-		// and Hard, and 0 also shows goLock.
-		this.tabList4[0].SetActivate((unlock_state & 1) > 0, flag, albumData.musicInfo[0].iMusicKey);
-		this.tabList4[1].SetActivate((unlock_state & 2) > 0, flag, albumData.musicInfo[0].iMusicKey);
-		this.tabList4[2].SetActivate((unlock_state & 4) > 0, flag, albumData.musicInfo[0].iMusicKey);
-		this.tabList4[3].SetActivate((unlock_state & 8) > 0, false, albumData.musicInfo[0].iMusicKey);
+		for (int i = 0; i < DIFFICULT_TABS.Length; i++)
+		{
+			DifficultTabInfo tabInfo = DIFFICULT_TABS[i];
+			if (MonoSingleton<XtsDataManager>.Instance.TryGetMusicInfo(albumData.musicInfo[0].iMusicGroupKey, tabInfo.difficult, out var value))
+			{
+				this.tabList4[i].gameObject.SetActive(value.iBGradeScore != 0);
+			}
+			// unlock_state is a bitmask with one bit per difficulty. For example, 5 unlocks Easy and
+			// Hard, and 0 also shows goLock.
+			this.tabList4[i].SetActivate((unlock_state & tabInfo.unlockBit) > 0, tabInfo.useSongUnlockFlag && flag, albumData.musicInfo[0].iMusicKey);
+		}
 		CheckBtnDefaultState();
 	}
 
@@ -505,18 +518,20 @@
 	}
 
 	/// <summary>
-	/// Tab index i maps to difficulty value i+1, and songDifficult-1 maps back to the index below;
-	/// tabs are ordered Easy, Normal, Hard, Pro, as in SetAlbumEnv.
+	/// DIFFICULT_TABS[i] describes tabList4[i], so the index of the clicked tab gives both its
+	/// difficulty and its texts.
 	/// </summary>
 	private void OnClickTabFunction(GameObject obj)
 	{
+		int tabIndex = -1;
 		CommonDefine.SongDifficult songDifficult = CommonDefine.SongDifficult.None;
 		for (int i = 0; i < tabList4.Length; i++)
 		{
 			if (obj == tabList4[i].gameObject)
 			{
 				tabList4[i].SelectObject();
-				songDifficult = (CommonDefine.SongDifficult)(i + 1);
+				tabIndex = i;
+				songDifficult = DIFFICULT_TABS[i].difficult;
 			}
 			else
 			{
@@ -540,49 +555,18 @@
 				RankListClear();
 				scrRanking.SetData(_data);
 			}
-			goAlertCash.SetActive(tabList4[(int)(songDifficult - 1)].IsPlayableCash && !tabList4[(int)(songDifficult - 1)].IsActive);
+			goAlertCash.SetActive(tabList4[tabIndex].IsPlayableCash && !tabList4[tabIndex].IsActive);
 			UpdateMyRank();
 		}
 		// Ready is enabled only for a playable difficulty; otherwise a one-second notice names the
 		// difficulty. Daily mode reaches this step too.
-		bool isPlayable = tabList4[(int)(songDifficult - 1)].IsPlayable;
-		switch (songDifficult)
-		{
-		case CommonDefine.SongDifficult.Easy:
-			labelSelctedMode.text = Localization.Get("PanelPopupRankInfo_Difficult_Easy");
-			scriptBtnReady.SetEnable(isPlayable);
-			if (!isPlayable)
-			{
-				MonoSingleton<MessageBoxUI>.Instance.OpenShortNotify(Localization.Get("PanelPopupRankPatternErrorEasy"), 1f);
-			}
-			break;
-		case CommonDefine.SongDifficult.Normal:
-			labelSelctedMode.text = Localization.Get("PanelPopupRankInfo_Difficult_Normal");
-			scriptBtnReady.SetEnable(isPlayable);
-			if (!isPlayable)
-			{
-				MonoSingleton<MessageBoxUI>.Instance.OpenShortNotify(Localization.Get("PanelPopupRankPatternErrorNormal"), 1f);
-			}
-			break;
-		case CommonDefine.SongDifficult.Hard:
-			labelSelctedMode.text = Localization.Get("PanelPopupRankInfo_Difficult_Hard");
-			scriptBtnReady.SetEnable(isPlayable);
-			if (!isPlayable)
-			{
-				MonoSingleton<MessageBoxUI>.Instance.OpenShortNotify(Localization.Get("PanelPopupRankPatternErrorHard"), 1f);
-			}
-			break;
-		case CommonDefine.SongDifficult.Pro:
-			labelSelctedMode.text = Localization.Get("PanelPopupRankInfo_Difficult_Pro");
-			scriptBtnReady.SetEnable(isPlayable);
-			if (!isPlayable)
-			{
-				MonoSingleton<MessageBoxUI>.Instance.OpenShortNotify(Localization.Get("PanelPopupRankPatternErrorPro"), 1f);
-			}
-			break;
-		default:
-			labelSelctedMode.text = string.Empty;
-			break;
+		bool isPlayable = tabList4[tabIndex].IsPlayable;
+		DifficultTabInfo tabInfo = DIFFICULT_TABS[tabIndex];
+		labelSelctedMode.text = Localization.Get(tabInfo.nameKey);
+		scriptBtnReady.SetEnable(isPlayable);
+		if (!isPlayable)
+		{
+			MonoSingleton<MessageBoxUI>.Instance.OpenShortNotify(Localization.Get(tabInfo.notPlayableKey), 1f);
 		}
 		CheckBonus();
 	}
